The action-list reporter plugin spells the same names out by hand in several places. "ActionList" and "AssessmentResult" each appear once for HTML and once for print, so a rename in one output mode can silently leave the other pointing at a field that no longer exists. The print styling names are ten hand-written caption and value lines, so adding or renaming a column means editing two strings that must match exactly. Each name and each column should be defined once, so that both output modes and print styling cannot drift apart. Every yielded name and its order must stay exactly as it is today.

No single output of the plugin is wrong today. The plugin hands the reporting framework an optional block, an HTML and a print merge field for the action table, an HTML and a print extension on the assessment result field, and a flat list of merge field names for print styling. The problem is that the names tying these together are repeated literals. The HTML and print merge fields are both built with "ActionList", and the two extensions are both built with "AssessmentResult". Nothing in the code links the two spellings of each name. An edit to one hook that misses its twin leaves the report consistent in one output mode and broken in the other, and nothing fails at build time.

The styling list is the more fragile part. The comment above it says the names come in caption and value pairs, one pair per column, in column order. The code then writes all ten strings out by hand. The caption name is always the value name with "Caption" appended, yet that rule is typed out five times. A typo in one caption, or a new column added with only its value name, would yield a name the print side cannot match. The list would then quietly lose styling for that column.

Fixing this means keeping the same outputs while making the repetition structural. I want two private constants for the merge field names "ActionList" and "AssessmentResult". All four hooks that currently repeat those literals will use them. For styling, I want one ordered array of column base names: ActionCompleted, ActionDescription, ActionPriority, ActionAssignedTo and ActionRequirement. I also want a "Caption" suffix constant. The styling method loops over the array and yields the caption name first and the value name second, which is exactly the order the hand-written list uses now.

I am deliberately not touching the optional block. Its identifier string, its "ActionListTable" name, its resource content and its 80 are each used once, and nothing else in the class has to agree with them. Pulling them into constants would add indirection without removing any duplication. I also keep every override's signature and the class name as they are. The plugin is registered with the container as an IReporterPlugin under the name "ActionListReporterPlugin", so anything the framework resolves or calls has to stay unchanged. The methods remain lazy iterators built with yield return, so when and how the framework enumerates them does not change.

As an example, today the first two values the styling method yields are "ActionCompletedCaption" and "ActionCompleted", and the last two are "ActionRequirementCaption" and "ActionRequirement", ten names in all. With the loop, the first pass over the array takes "ActionCompleted" and yields "ActionCompleted" + "Caption", then "ActionCompleted". The final pass yields "ActionRequirementCaption" and "ActionRequirement", again ten names in the same sequence. GetHtmlMergeFields still yields one ActionTableHtmlMergeField whose name is "ActionList". The only difference is that this value now comes from the same constant the print hook uses.

There are two edge cases to watch. First, the column array must stay in the table's column order, because the comment promises that order and the print side probably relies on it. I keep that comment on the styling method, where it stays true, and repeat the ordering note on the array itself. Second, the array is static readonly, but its elements could still be reassigned from inside the class. Only the loop reads it, so that is acceptable for a private field. An empty array would simply yield nothing, which matches what a table with no columns would need.

A test should enumerate PrintGetMergeFieldNamesUsedToSetStyleInfo and compare the result, element by element and in order, against the ten names the method yields today. That pins down both the pairing and the caption-first order. Further tests should check that the HTML and print merge field hooks each yield exactly one field named "ActionList", and that both extension hooks yield exactly one extension on "AssessmentResult". Those checks catch any future drift between the two output modes that this change is meant to prevent.

@@ -15,6 +15,30 @@
 
     internal class ActionListReporterPlugin : ReporterPlugin
     {
+        #region Constants
+
+        private const string ActionListMergeFieldName = "ActionList";
+
+        private const string AssessmentResultMergeFieldName = "AssessmentResult";
+
+        private const string CaptionSuffix = "Caption";
+
+        #endregion
+
+        #region Static Fields
+
+        // Base names of the action table columns, in the same order as the table's columns.
+        private static readonly string[] ActionColumnNames =
+        {
+            "ActionCompleted",
+            "ActionDescription",
+            "ActionPriority",
+            "ActionAssignedTo",
+            "ActionRequirement"
+        };
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override IEnumerable<OptionalBlock> GetOptionalBlocks()
@@ -26,38 +50,33 @@
 
         public override IEnumerable<IHtmlMergeField> GetHtmlMergeFields()
         {
-            yield return new ActionTableHtmlMergeField("ActionList");
+            yield return new ActionTableHtmlMergeField(ActionListMergeFieldName);
         }
 
         public override IEnumerable<IPrintMergeField> GetPrintMergeFields()
         {
-            yield return new ActionTablePrintMergeField("ActionList");
+            yield return new ActionTablePrintMergeField(ActionListMergeFieldName);
         }
 
         public override IEnumerable<IHtmlMergeFieldExtension> GetHtmlMergeFieldsExtensions()
         {
-            yield return new ActionTableHtmlMergeFieldExtension("AssessmentResult");
+            yield return new ActionTableHtmlMergeFieldExtension(AssessmentResultMergeFieldName);
         }
 
         public override IEnumerable<IPrintMergeFieldExtension> GetPrintMergeFieldsExtensions()
         {
-            yield return new ActionTablePrintMergeFieldExtension("AssessmentResult");
+            yield return new ActionTablePrintMergeFieldExtension(AssessmentResultMergeFieldName);
         }
 
         public override IEnumerable<string> PrintGetMergeFieldNamesUsedToSetStyleInfo()
         {
             // Names come in caption and value pairs, one pair per action table column, in the same
             // order as the table's columns.
-            yield return "ActionCompletedCaption";
-            yield return "ActionCompleted";
-            yield return "ActionDescriptionCaption";
-            yield return "ActionDescription";
-            yield return "ActionPriorityCaption";
-            yield return "ActionPriority";
-            yield return "ActionAssignedToCaption";
-            yield return "ActionAssignedTo";
-            yield return "ActionRequirementCaption";
-            yield return "ActionRequirement";
+            foreach (var columnName in ActionColumnNames)
+            {
+                yield return columnName + CaptionSuffix;
+                yield return columnName;
+            }
         }
 
         #endregion
